The formulary tests repeat the same plumbing on nearly every line. Every test starts its path with the "Formelsammlung" tile. Filling a page takes one `Host.Run("type …")` call per field, and only the last call's page is kept. Runs of taps in the unit pickers are spelled out one call at a time. The formula checks get lost in this noise, and each new shape test will copy it again. The tests should state the path, the typed entries and the taps briefly, with every existing check unchanged.

The file has one helper today. `Open` goes to the main page with `Host.Home()` and then folds over the tile names with `Aggregate`. Each step runs "tap " plus the tile, and the fold keeps only the page printed after the last tap. With no tiles it returns the empty seed. Every test then drives the page directly through `Host.Run` with literal "type …" and "tap …" strings.

Three patterns repeat. First, every call to `Open` in the file begins with "Formelsammlung": `Open("Formelsammlung", "Dreiecke")`, `Open("Formelsammlung", "Vierecke", "Quadrat")`, `Open("Formelsammlung", "Winkelumrechnung")` and so on. Second, filling a shape takes several `Host.Run("type …")` calls in a row. All but the last discard their result, and the last one's page goes to `Assert.Contains`. The cuboid test shows this most clearly: three calls, and only the page after "Höhe c = 4" matters. Third, the angle test has runs of discarded taps, "tap Nach", "tap Grad, Minuten, Sekunden", "tap Von", "tap Grad". Only the page after the last tap of a run is ever read. The square test has the same shape with "tap m" followed by "tap Zentimeter (cm)".

The fold inside `Open` already expresses "do these steps in turn and give me the last page". So I pull that fold out into a `Tap` helper that works on the current page, without going home first. `Open` then becomes `Host.Home()` followed by `Tap(tiles)`. A twin helper, `Enter`, does the same fold over "type " commands. It takes entries written exactly as they are written now, such as "Kathete a = 3". Everything after "type " stays the test's literal, so the command strings that reach `Host.Run` are the same as before, character for character.

I name it `Enter` rather than `Type`. A method called `Type` inside the class would hide `System.Type` for simple-name lookup. It would also read badly beside the framework type. "Enter" describes typing a value into a field just as well.

For the common prefix I add `OpenFormula`. It forwards to `Open` with "Formelsammlung" put in front through `tiles.Prepend("Formelsammlung").ToArray()`. That only needs LINQ, which the file already relies on for `Aggregate`, so no new import is needed. I avoid collection expressions, because I do not want to depend on a newer language version than the file needs. I do not change `Open` itself to add the prefix. Its summary says it taps "from the main page through the given tiles", and that contract should stay honest. A future test of some other branch of the main page can still use it directly.

Another way would be a table of expected lines per shape with a data-driven theory. But the tests differ in how they reach their state: unit switches, a swap button, clearing a field. Each also keeps worked arithmetic comments next to its asserts. Turning them into rows would lose those comments or force a second format, and that goes beyond removing duplication. The small helpers keep each test readable as a short script.

The central edge case is that all checks stay exact. `Enter` returns the page printed after its last entry, which is the same page the old final `Host.Run` returned. Take the Pythagoras test. Before, "type Kathete a = 3" ran, its page was dropped, then the page from "type Kathete b = 4" was searched for "Hypotenuse c = √(a² + b²): 5 m". Now `Enter("Kathete a = 3", "Kathete b = 4")` runs the same two commands in the same order and hands back the second page to the same assertion. For the cuboid, the three entries run in the order Länge, Breite, Höhe. The returned page still shows "Volumen V = a · b · c: 24 m³" and "Oberfläche O = 2 · (ab + ac + bc): 52 m²".

The emptied field in the square test needs care. The old command was "type Seite a = " with a trailing space. `Enter("Seite a = ")` concatenates "type " and that literal, which gives the identical string with its trailing space. The assertion for "Fläche A = a²:  cm²" therefore sees the same page. The unit switch becomes `Tap("m", "Zentimeter (cm)")`. The old code also assigned `page` only from the second tap, so the two following checks on "Seite a: 4 cm" and "Fläche A = a²: 16 cm²" are unchanged.

In the angle test, ordering matters most, because the page is stateful. "Nach" then "Gon" becomes one `Tap("Nach", "Gon")`, and its result carries the "Ergebnis: 100 gon" check. The swap stays a separate `Tap("ButtonSwap")`, because two assertions read its page. The four picker taps before entering 30,5 collapse into one call whose result is ignored, as before. The last part keeps the order Grad = -30, Sek = 36, Min = 30 inside one `Enter`, so the check on "Ergebnis: -30,51 °" still reads the page after Min is typed. The comment about minutes and seconds taking the sign of the degrees stays above the swap, and the arithmetic comment stays right before the final assertion. Both remain true.

An empty argument list behaves as the old fold did: `Tap()` and `Enter()` return "". No test calls them that way, but the shared comment on the fold still describes it. I keep that comment on `Tap`, where the fold now lives. I give `Enter` a short note that it keeps only the last page in the same way.

The sub-menu test shows the helpers read naturally next to a plain `Host.Run`. `OpenFormula("Dreiecke")` opens the page, `Tap("Gleichschenkliges Dreieck")` goes one level down, and "back" stays a direct `Host.Run`, since it is not a tile. No assertion text changes anywhere. The worked comments (√16 = 4, 2 · 3 · 4 = 24, 0,5 · 60 = 30) stay beside the lines they explain. A new shape test should now need only a path, one entry call and its checks, and that is what the refactoring is for.

@@ -11,17 +11,33 @@
     static string Open(params string[] tiles)
     {
         Host.Home();
+        return Tap(tiles);
+    }
+
+    /// <summary>Opens a page of the formulary by tapping through the given tiles below it.</summary>
+    static string OpenFormula(params string[] tiles) => Open(tiles.Prepend("Formelsammlung").ToArray());
+
+    /// <summary>Taps the given tiles in turn on the current page and returns the last page.</summary>
+    static string Tap(params string[] tiles)
+    {
         // The fold keeps only the page printed after the last tap; with no tiles it returns "".
         return tiles.Aggregate("", (_, tile) => Host.Run("tap " + tile));
+    }
+
+    /// <summary>Types the given "field = value" entries in turn and returns the last page.</summary>
+    static string Enter(params string[] entries)
+    {
+        // As with taps, only the page printed after the last entry is kept.
+        return entries.Aggregate("", (_, entry) => Host.Run("type " + entry));
     }
 
     [Fact]
     public void SubMenuTileOpensItsShapePage()
     {
-        var page = Open("Formelsammlung", "Dreiecke");
+        var page = OpenFormula("Dreiecke");
         Assert.Contains("# Dreiecke", page);
         Assert.Contains("[Gleichschenkliges Dreieck]", page);
-        Assert.Contains("# Gleichschenkliges Dreieck", Host.Run("tap Gleichschenkliges Dreieck"));
+        Assert.Contains("# Gleichschenkliges Dreieck", Tap("Gleichschenkliges Dreieck"));
         // Back returns from the shape page to the sub-menu page.
         Assert.Contains("# Dreiecke", Host.Run("back"));
     }
@@ -29,39 +45,35 @@
     [Fact]
     public void PythagorasAndGradient()
     {
-        Open("Formelsammlung", "Satz des Pythagoras");
-        Host.Run("type Kathete a = 3");
+        OpenFormula("Satz des Pythagoras");
         // 3-4-5 triangle: √(9 + 16) = 5.
-        Assert.Contains("Hypotenuse c = √(a² + b²): 5 m", Host.Run("type Kathete b = 4"));
-        Open("Formelsammlung", "Steigung und Gefälle");
-        Host.Run("type Höhenunterschied h = 1");
+        Assert.Contains("Hypotenuse c = √(a² + b²): 5 m", Enter("Kathete a = 3", "Kathete b = 4"));
+        OpenFormula("Steigung und Gefälle");
         // 100 · 1 / 20 = 5 %.
-        Assert.Contains("Steigung p = 100 · h / l: 5 %", Host.Run("type Länge l = 20"));
+        Assert.Contains("Steigung p = 100 · h / l: 5 %", Enter("Höhenunterschied h = 1", "Länge l = 20"));
     }
 
     [Fact]
     public void SquareKeepsNumbersInOtherUnit()
     {
-        Open("Formelsammlung", "Vierecke", "Quadrat");
-        var page = Host.Run("type Seite a = 4");
+        OpenFormula("Vierecke", "Quadrat");
+        var page = Enter("Seite a = 4");
         Assert.Contains("Fläche A = a²: 16 m²", page);
         Assert.Contains("Umfang U = 4 · a: 16 m", page);
-        Host.Run("tap m");
-        page = Host.Run("tap Zentimeter (cm)");
+        page = Tap("m", "Zentimeter (cm)");
         // Switching the unit to centimetres keeps the typed number 4 and only changes the units,
         // rather than converting to 400.
         Assert.Contains("Seite a: 4 cm", page);
         Assert.Contains("Fläche A = a²: 16 cm²", page);
         // Emptying the typed value empties what followed from it.
-        Assert.Contains("Fläche A = a²:  cm²", Host.Run("type Seite a = "));
+        Assert.Contains("Fläche A = a²:  cm²", Enter("Seite a = "));
     }
 
     [Fact]
     public void IsoscelesTriangle()
     {
-        Open("Formelsammlung", "Dreiecke", "Gleichschenkliges Dreieck");
-        Host.Run("type Schenkel a = 5");
-        var page = Host.Run("type Basis c = 6");
+        OpenFormula("Dreiecke", "Gleichschenkliges Dreieck");
+        var page = Enter("Schenkel a = 5", "Basis c = 6");
         // h = √(25 − 36/4) = √16 = 4, and A = 6 · 4 / 2 = 12.
         Assert.Contains("Höhe h = √(a² − c²/4): 4 m", page);
         Assert.Contains("Fläche A = c · h / 2: 12 m²", page);
@@ -70,8 +82,8 @@
     [Fact]
     public void Circle()
     {
-        Open("Formelsammlung", "Kreise", "Kreis");
-        var page = Host.Run("type Radius r = 2");
+        OpenFormula("Kreise", "Kreis");
+        var page = Enter("Radius r = 2");
         Assert.Contains("Durchmesser d = 2 · r: 4 m", page);
         // With r = 2, both π · 4 and 2 · π · 2 round to 12,57.
         Assert.Contains("Fläche A = π · r²: 12,57 m²", page);
@@ -81,10 +93,8 @@
     [Fact]
     public void Cuboid()
     {
-        Open("Formelsammlung", "Körper", "Quader");
-        Host.Run("type Länge a = 2");
-        Host.Run("type Breite b = 3");
-        var page = Host.Run("type Höhe c = 4");
+        OpenFormula("Körper", "Quader");
+        var page = Enter("Länge a = 2", "Breite b = 3", "Höhe c = 4");
         Assert.Contains("Volumen V = a · b · c: 24 m³", page);
         // 2 · 3 · 4 = 24, and 2 · (6 + 8 + 12) = 52.
         Assert.Contains("Oberfläche O = 2 · (ab + ac + bc): 52 m²", page);
@@ -93,30 +103,24 @@
     [Fact]
     public void AngleConversionAndSwap()
     {
-        Open("Formelsammlung", "Winkelumrechnung");
+        OpenFormula("Winkelumrechnung");
         // 90° = π/2 ≈ 1,57 rad, and as gon 90 · 400/360 = 100.
-        Assert.Contains("Ergebnis: 1,57 rad", Host.Run("type Eingabe = 90"));
-        Host.Run("tap Nach");
-        Assert.Contains("Ergebnis: 100 gon", Host.Run("tap Gon"));
-        var page = Host.Run("tap ButtonSwap");
+        Assert.Contains("Ergebnis: 1,57 rad", Enter("Eingabe = 90"));
+        Assert.Contains("Ergebnis: 100 gon", Tap("Nach", "Gon"));
+        var page = Tap("ButtonSwap");
         Assert.Contains("Von: Gon", page);
         // The swap exchanges the from and to units and keeps the result, so 100 gon as input gives
         // 90 ° again.
         Assert.Contains("Ergebnis: 90 °", page);
-        Host.Run("tap Nach");
-        Host.Run("tap Grad, Minuten, Sekunden");
-        Host.Run("tap Von");
-        Host.Run("tap Grad");
-        page = Host.Run("type Eingabe = 30,5");
+        Tap("Nach", "Grad, Minuten, Sekunden", "Von", "Grad");
+        page = Enter("Eingabe = 30,5");
         Assert.Contains("Grad: 30 °", page);
         Assert.Contains("Min: 30 '", page);
         // 30,5° splits into 30°, 0,5 · 60 = 30' and 0''.
         Assert.Contains("Sek: 0 ''", page);
         // Minutes and seconds take the sign of the degrees.
-        Host.Run("tap ButtonSwap");
-        Host.Run("type Grad = -30");
-        Host.Run("type Sek = 36");
+        Tap("ButtonSwap");
         // −30° 30' 36'' is −(30 + 30/60 + 36/3600) = −30,51°.
-        Assert.Contains("Ergebnis: -30,51 °", Host.Run("type Min = 30"));
+        Assert.Contains("Ergebnis: -30,51 °", Enter("Grad = -30", "Sek = 36", "Min = 30"));
     }
 }
